The knockback physics step is harder to read than it needs to be: the same push is written out twice, once per direction, and the strike-back check repeats a null test it has already settled. Simplify both so that future tuning happens in one place, with behaviour unchanged.

FixedUpdate moves the character in one of two directions: backwards along its own facing when m_attackerTrans is null, otherwise straight away from the attacker. Only the direction differs, yet each branch carries its own NavAgent.Move call with the same Time.deltaTime and m_movePower scaling. Anyone changing how the push is scaled has to change it twice, and missing one would make the two cases drift apart. Further down, the strike-back test asks whether Owner.Target is null and then, on the other side of the or, asks again whether it is not null. The second question is always answered yes by the time it is reached, and it sits inside another if that has no other content.

I let the branches choose only dir and follow them with a single Move. A separate helper taking a direction would also remove the repetition, but for one call it adds more than it saves. I keep Normalize inside the attacker branch, because that is the only place it applies today. For the strike-back I join the attacker check and the target check into one condition. The parentheses around the or matter: without them, a target that cannot be attacked would pass even with no attacker, and m_Attacker.collider would then be read on null.

With the character at (3, 0, 4), the attacker at the origin, a step of 0.02 and a power of 1.5, the present lines move it by about (0.018, 0, 0.024), and the new ones do the same. With no attacker transform and a forward of (0, 0, 1), both give (0, 0, -0.03). If the two positions coincide, Normalize still yields a zero vector and the character stays put.

A test should pin both directions and the strike-back cases: no target and an unattackable target both switch to the attacker, an attackable target is kept, and a null attacker does nothing. The message still goes out before Target is assigned. The one difference is that Owner.Target is read one time fewer when it is set, which is harmless provided that it is a plain accessor, as it probably is.

@@ -75,14 +75,15 @@
 		
 		// Without an attacker transform the character slides backwards along its own facing;
 		// otherwise it moves straight away from the attacker.
+		Vector3 dir;
 		if(m_attackerTrans == null){
-			Owner.NavAgent.Move(-m_myTrans.forward * Time.deltaTime * m_movePower);
+			dir = -m_myTrans.forward;
 		}else{
-			Vector3 dir = m_myTrans.position - m_attackerTrans.position;
+			dir = m_myTrans.position - m_attackerTrans.position;
 			dir.Normalize();
-			
-			Owner.NavAgent.Move(dir * Time.deltaTime * m_movePower);
 		}
+		
+		Owner.NavAgent.Move(dir * Time.deltaTime * m_movePower);
 		
 		animationLength -= Time.deltaTime;
 		if(animationLength <= 0.0f){
@@ -90,12 +91,9 @@
 			
 			// Strikes back only when there is no current target or the current one cannot be
 			// attacked.
-			if(m_Attacker != null) {
-				if(Owner.Target == null || (Owner.Target != null && !Owner.Target.IsAttackable)) {
-					Owner.AICombat.SendMessage("OnTriggerEnter", m_Attacker.collider);
-					Owner.Target = m_Attacker;
-
-				}
+			if(m_Attacker != null && (Owner.Target == null || !Owner.Target.IsAttackable)) {
+				Owner.AICombat.SendMessage("OnTriggerEnter", m_Attacker.collider);
+				Owner.Target = m_Attacker;
 			}
 		}
 	}
